When ordering a special payment goes wrong, the dialog mostly says nothing. A missing or negative answer from the computing centre, or an unexpected exception, just leaves the form open. Users cannot tell whether an order went out, so they may order twice. The dialog should say which step failed and whether the order was not sent, was refused or may already exist. Amount hints should help too: state the accepted notation, name both amounts when the available sum is exceeded, refuse anything that rounds to zero cents, and answer absurdly large numbers with a hint, not an exception.

The handler behind Beauftragen makes three calls in a row: the business-day check, the fee calculation and the sending of the order. Each can end badly in its own way, and at the moment nearly all of those endings look identical from the user's chair. A null from checkIsBusinessDay returns, a null from berechneApocashGebuehren returns, a null or unsuccessful answer to the order skips the assignment of DialogResult, and an exception goes to the log and nowhere else. In every case the cursor goes back to normal and the form sits there as if the button had not been pressed.

What makes this more than an inconvenience is that the endings do not mean the same thing. If the day check or the fee fails, nothing has been ordered and pressing the button again is harmless. If sendeAuftragSonderzahlung throws or yields null, the order may well have arrived and only the answer got lost. Pressing the button again could then order the same money twice. The form knows which of the two situations it is in, so it is the right place to say so.

I therefore want two pieces of state in the handler. One is the name of the step in progress, which moves from the day check to the fee calculation and then to the preparation of the order. The other is a flag, auftragUnterwegs, which turns true immediately before the sending call. It has to be set before the call and not after, because an exception raised inside the call would otherwise still find it false, and the message would claim that no order was sent exactly when that is uncertain.

With those two values the catch block can choose its text. While the flag is false it says that the named step failed and that no order was sent. Once it is true, the text says that it is not known whether the order was accepted and asks the user to check for an existing special payment before ordering again. The log entry stays first and keeps its wording, so the technical detail is still recorded even if showing the message runs into trouble.

For the null answers I hesitate to open a message box. The three calls receive the form as an argument, so they probably report some failures to the user themselves, and a second modal box on top of that would be a nuisance. A line of text in the dialog does not have this drawback: it adds the one thing a general transport message probably lacks, namely what the failure means for this order. Whether the service class really shows something in each case still has to be checked, but the text in the form is right either way.

An exception is different. It reaches this handler precisely because nobody below dealt with it, so there I use both the box and the line. The box makes sure it is noticed, and the line keeps the information readable after the box is closed. The cursor goes back to the default before the box opens, as the handler already does before its question, so nobody reads an error under a wait cursor. The finally block resets it again, which does no harm.

An answer that arrives but is not successful deserves its own wording. The computing centre has replied and has not accepted the order, so neither the "unknown" text nor the "not sent" text would be true. The line says that the order was not accepted and that the entries can be changed for another try. I do not try to quote a reason from the answer object, since IsErfolgreich is the only member this code relies on. DialogResult becomes OK under the same condition as today, a non-null and successful answer, so ApocashMainForm, which creates the dialog with four constructor arguments, needs no adjustment.

The line must not outlive the attempt it describes. It is emptied when a new attempt begins, just after the day string is built and before the first call. A later success, a day that is no business day or a declined question therefore leaves no old failure standing. The price is that the warning about an uncertain order also disappears once the user presses the button again. I accept that: at that point the user has had the warning in view and has decided to go on.

The amount check has weaknesses of the same family. It replaces every dot by a comma before parsing, so "1.234,56" becomes "1,234,56", which is not a number in the German culture. The user is then told to enter the amount in euro, which is what they believe they did. I keep the accepted notation as it is and let the hint explain it: no thousands separators, with 1234,56 as an example. Making the parser cleverer would change what a lone dot means, and that is a separate decision.

Small amounts slip through as well. For "0,004" the parsed value is greater than zero, so the present test passes. Multiplied by a hundred and rounded, it gives 0 cents, and zero does not exceed an available amount of zero or more, so an order over nothing goes on its way. If I round to two decimals first and test the rounded value, the same input gives 0,00 and meets the hint that at least 0,01 euro is needed. Negative entries and a plain zero now get this hint too, which fits them better than the general request for an amount.

Very large amounts fail the other way round. For twenty nines the present code computes a value of roughly ten to the power of twenty-two and casts it to long, which throws an OverflowException before the comparison with the available amount is reached. The check probably runs before the handler's try begins, so the catch there would not help. Comparing in euro as decimals first, and converting only an amount that has passed, removes the problem without a special case: the user simply reads that the amount is too high.

For ordinary input the conversion must not shift by a cent. Math.Round with two decimals rounds half to even just as the present call does, so "10,005" gives 1000 cents before and after, and "12,50" gives 1250. An amount equal to the available one is still accepted, because the comparison remains a strict greater-than on the rounded value. The hint for an excess now carries both figures in the two-decimal German format, so with 500,00 euro available an entry of 600 yields a message naming 600,00 and 500,00.

The texts need room. The longest one is the warning about the uncertain order, and it will not fit on one line in a window 492 pixels wide. I place a label under the fee with a fixed width and a height that grows with the text, move both buttons down by 30 pixels and make the window taller by the same amount. The fee keeps its own label, since it can be useful next to a failure message.

A test should pin down the boundary between the two kinds of failure: an exception from the fee calculation must lead to the "not sent" text, while an exception or null from sending must lead to the warning. It should also confirm that a refused order leaves DialogResult unset and that a successful one sets OK. For the amounts I would cover "1.234,56", "0,004", "10,005", twenty nines, and a value exactly equal to the available amount. The service object is created inside the handler, so the first group probably has to be checked by hand for now.

@@ -47,6 +47,20 @@
         private ComboBoxEdit cbKonto;
         private DateEdit deZahltag;
         private LabelControl labGebuehr;
+        /// <summary>
+        /// Says why the last attempt failed and what that means for the order; emptied when a new
+        /// attempt starts.
+        /// </summary>
+        private LabelControl labHinweis;
+
+        /// <summary>
+        /// Follows the name of the failed step while the order has not gone out yet.
+        /// </summary>
+        private const string NICHT_GESENDET = " ist fehlgeschlagen. Es wurde kein Auftrag gesendet, Sie können es erneut versuchen.";
+        /// <summary>
+        /// For a failure during sending: the order may have arrived although no answer came back.
+        /// </summary>
+        private const string AUSGANG_UNKLAR = "Es ist nicht bekannt, ob der Auftrag angenommen wurde. Bitte prüfen Sie, ob die Sonderzahlung bereits vorliegt, bevor Sie sie erneut beauftragen.";
 
         public SonderzahlungForm(UebersichtsdatenV2 uebersichtsdaten, List<Kontoverbindung> konten, string dateNowDDpMMpYYYYausRZ, bool hasGebuehrenfreieAbschlaege)
         {
@@ -85,22 +99,32 @@
         private long pruefeEingaben()
         {
             decimal euro;
-            // Dots are turned into commas, so "12.50" and "12,50" both parse as 12,50 euro; zero
-            // and negative amounts are rejected.
-            if (!decimal.TryParse(teBetrag.Text.Trim().Replace(".", ","), NumberStyles.Number, DE, out euro) || euro <= 0)
-            {
-                CancelMessageBox.ShowBox(this, "Bitte geben Sie den Betrag der Sonderzahlung in Euro ein.", "Hinweis");
-                return -1;
-            }
-            // Math.Round rounds half to even by default: 10,005 euro gives 1000.5 and becomes 1000
-            // cents.
-            long cent = (long)Math.Round(euro * 100m);
-            // An amount equal to the available amount is accepted.
-            if (cent > uebersichtsdaten.verfuegbarerBetragInCent)
-            {
-                CancelMessageBox.ShowBox(this, "Der Betrag übersteigt den verfügbaren Betrag.", "Hinweis");
-                return -1;
-            }
+            // Dots are turned into commas, so "12.50" and "12,50" both parse as 12,50 euro;
+            // "1.234,56" ends up with two commas and does not parse, so the hint names the
+            // accepted notation.
+            if (!decimal.TryParse(teBetrag.Text.Trim().Replace(".", ","), NumberStyles.Number, DE, out euro))
+            {
+                CancelMessageBox.ShowBox(this, "Bitte geben Sie den Betrag der Sonderzahlung in Euro ohne Tausendertrennzeichen ein, zum Beispiel 1234,56.", "Hinweis");
+                return -1;
+            }
+            // Math.Round rounds half to even by default: 10,005 euro becomes 10,00 euro.
+            decimal betrag = Math.Round(euro, 2);
+            // Checked after rounding, so 0,004 euro does not become an order over 0 cents.
+            if (betrag <= 0)
+            {
+                CancelMessageBox.ShowBox(this, "Der Betrag der Sonderzahlung muss mindestens 0,01 Euro sein.", "Hinweis");
+                return -1;
+            }
+            // Compared in euro before the conversion to cents, so an amount too large for a long
+            // gets this hint too. An amount equal to the available amount is accepted.
+            decimal verfuegbar = uebersichtsdaten.verfuegbarerBetragInCent / 100m;
+            if (betrag > verfuegbar)
+            {
+                CancelMessageBox.ShowBox(this, "Der Betrag von " + betrag.ToString("N2", DE) + " Euro übersteigt den verfügbaren Betrag von "
+                                               + verfuegbar.ToString("N2", DE) + " Euro.", "Hinweis");
+                return -1;
+            }
+            long cent = (long)(betrag * 100m);
             if (cbKonto.SelectedItem == null)
             {
                 CancelMessageBox.ShowBox(this, "Bitte wählen Sie das Konto für die Auszahlung.", "Hinweis");
@@ -125,14 +149,21 @@
                 return;
             }
             string zahltag = deZahltag.DateTime.ToString("dd.MM.yyyy");
+            labHinweis.Text = "";
+            // The step in progress, as the user reads it if it fails.
+            string schritt = "Die Prüfung des Zahltags";
+            // From the moment this is true, a failure no longer proves that nothing was ordered.
+            bool auftragUnterwegs = false;
             Cursor = Cursors.WaitCursor;
             try
             {
                 WSApoCash ws = new WSApoCash();
                 CheckBusinessDayResponse tag = ws.checkIsBusinessDay(zahltag, uebersichtsdaten.apoIK, false, this);
-                // A null answer ends silently here; the finally block restores the cursor.
+                // A null answer is explained in the form, without a further modal box; the finally
+                // block restores the cursor.
                 if (tag == null)
                 {
+                    labHinweis.Text = schritt + NICHT_GESENDET;
                     return;
                 }
                 if (!tag.IsBusinessDay)
@@ -143,13 +174,16 @@
                     CancelMessageBox.ShowBox(this, "Der " + zahltag + " ist kein Bankarbeitstag. Bitte wählen Sie einen anderen Zahltag.", "Hinweis");
                     return;
                 }
+                schritt = "Die Berechnung der Gebühr";
                 // The fee is calculated for exactly the amount and date that the order will carry.
                 GebuehrResult gebuehr = ws.berechneApocashGebuehren(new SonderzahlungsData { apoIK = uebersichtsdaten.apoIK, betragInCent = cent, zahltagDDpMMpYYYY = zahltag },
                                                                    false, this);
                 if (gebuehr == null)
                 {
-                    return;
-                }
+                    labHinweis.Text = schritt + NICHT_GESENDET;
+                    return;
+                }
+                schritt = "Die Vorbereitung des Auftrags";
                 // The fee stays visible even if the user declines in the following question.
                 labGebuehr.Text = "'apocash'-Gebühr: " + (gebuehr.gebuehrInCent / 100m).ToString("N2", DE) + " Euro";
                 Cursor = Cursors.Default;
@@ -169,19 +203,33 @@
                     iban = ((Kontoverbindung)cbKonto.SelectedItem).iban,
                     zahltagDDpMMpYYYY = zahltag
                 };
+                // Set before the call, because the call can also throw after the order has arrived.
+                auftragUnterwegs = true;
                 // hasGebuehrenfreieAbschlaege is passed on exactly as the caller supplied it to
                 // the constructor.
                 ApoCashWSAntwort antwort = ws.sendeAuftragSonderzahlung(auftrag, uebersichtsdaten.eMailAdresse, false, hasGebuehrenfreieAbschlaege, this);
                 // A null or unsuccessful answer leaves DialogResult unset, so the form stays open.
-                if (antwort != null && antwort.IsErfolgreich)
+                if (antwort == null)
+                {
+                    labHinweis.Text = AUSGANG_UNKLAR;
+                }
+                else if (!antwort.IsErfolgreich)
+                {
+                    labHinweis.Text = "Das Rechenzentrum hat den Auftrag nicht angenommen. Sie können die Angaben ändern und es erneut versuchen.";
+                }
+                else
                 {
                     DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the user sees no message from this handler.
                 Log.getInstance().error(this, "Fehler bei der Beauftragung der Sonderzahlung.", ex);
+                // The box makes the failure noticed, the label keeps it readable afterwards.
+                string hinweis = auftragUnterwegs ? AUSGANG_UNKLAR : schritt + NICHT_GESENDET;
+                labHinweis.Text = hinweis;
+                Cursor = Cursors.Default;
+                CancelMessageBox.ShowBox(this, hinweis, "Fehler");
             }
             finally
             {
@@ -203,12 +251,14 @@
             Controls.Add(new LabelControl { Text = "Zahltag:", Location = new Point(12, 125) });
             deZahltag = new DateEdit { Location = new Point(120, 122), Size = new Size(150, 20) };
             labGebuehr = new LabelControl { Location = new Point(12, 155) };
-            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 186), Size = new Size(120, 30) };
-            SimpleButton btnBeauftragen = new SimpleButton { Text = "Beauftragen", Location = new Point(360, 186), Size = new Size(120, 30) };
+            // Fixed width with growing height, so the longer texts wrap above the buttons.
+            labHinweis = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical, Location = new Point(12, 175), Size = new Size(468, 13) };
+            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 216), Size = new Size(120, 30) };
+            SimpleButton btnBeauftragen = new SimpleButton { Text = "Beauftragen", Location = new Point(360, 216), Size = new Size(120, 30) };
             btnBeauftragen.Click += btnBeauftragen_Click;
-            Controls.AddRange(new Control[] { teBetrag, cbKonto, deZahltag, labGebuehr, btnAbbruch, btnBeauftragen });
+            Controls.AddRange(new Control[] { teBetrag, cbKonto, deZahltag, labGebuehr, labHinweis, btnAbbruch, btnBeauftragen });
             CancelButton = btnAbbruch;
-            ClientSize = new Size(492, 228);
+            ClientSize = new Size(492, 258);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
